CreateWinGobj has grown into one long coroutine that is hard to follow and to change safely. Placing the 2D plan symbol, filling the two FurnitureInfo3D records, positioning and scaling the 3D model, and pushing it off the wall face all sit inline, up to eight levels deep. Several statements repeat almost word for word: the category offsets, the half-depth offset along the wall and the two info records. Window registration and teardown are also split between the two window steps. Break it into named steps that are easy to read and check, with placement, sizing and loading behaviour exactly as today.

CreateWinGobj does one job: it turns a registered placeholder into a real window. To get there it does many separate things inside a single `if (winDto != null)` block. It splits realSize, builds the 2D symbol and positions it by provider version and product category. It instantiates the cached model, fills two FurnitureInfo3D components field by field and reparents and scales the model. For provider version 2 it pushes the model toward one face of the wall. Then it starts the texture download, reports progress and destroys the placeholders. With all of that inline, the nesting reaches eight levels in the category chain and the provider-version-2 branch. A reader has to hold the whole method in mind to see which statements belong together.

The duplication is concrete. The category chain has three separate branches that each write `new Vector3(x, y + height / 2, -10)`, and two more that write the same expression with `- 10`. The half-depth `jj`, meaning the width part divided by `exceptNum`, by the plan `Scale` and by 2, is computed identically in three places. The six assignments that fill a FurnitureInfo3D are written twice, once for `finfo` on the model and once for `currentWindow` on the symbol, and they differ only in where `parentWall` comes from. The placeholder bookkeeping is split between the two coroutines. CreateWinLoadingBox adds four guarded dictionary entries, and CreateWinGobj later destroys the two boxes and removes them one statement at a time. Nothing ties the registration and the release together except the comments.

I want a set of small private steps inside the same partial class. Each step keeps the statements it takes over in their current order, so the behaviour stays as it is.

On the loading side, RegisterWindowLoading takes over the four `ContainsKey`/`Add` pairs for `_2DLoadingBoxDic`, `_3DLoadingBoxDic`, `_winDtoDic` and `waitingLoadDic`. ReleaseWindowLoading destroys both boxes and drops them from the two box dictionaries and from `loadingBoxs`. I deliberately leave the `loadingBoxs` add where it is in CreateWinLoadingBox, before the box is reparented and before `fnStartLoadBoxIn3D` runs. That call is external and may well look at `loadingBoxs`, so moving the add past it would be an ordering change I cannot justify. The `_winDtoDic.Remove(key)` also stays in CreateWinGobj after the `yield return 0`, because its one-frame delay is part of how the coroutine behaves today.

For the 2D symbol, PlaceWindowSymbolIn2D takes the symbol, the 2D box, the product, the split realSize and the wall angle. In provider version 1 it copies the box's local position, rotates by `angle + 180`, reparents and sets z to -10, and then returns. Otherwise it copies the position, reparents, sets z to -10, zeroes the rotation and computes `height` with the same integer division. It applies the "Hole" tag shift and finally adds a category shift. The caller sets the tag to "Window" just before this call, so the Hole check never fires today. I keep it so the step stays faithful to what it replaces and does not silently change if the tag assignment ever moves.

The category chain becomes GetWindowSymbolShift, which returns an int. For 6020 and 7325 it returns `height / 2` when a "ChuangHu" child is found and 0 otherwise. For 7320 and 7342 it returns `height / 2`, for 7305 and 7310 it returns `height / 2 - 10`, and for every other category it returns 0. The old `gochuanghu != null` test after `FindChild` could never fail, because a found Transform always has a gameObject, so folding it into one condition loses nothing.

I use plain `if` comparisons rather than a switch, because `CategoryID` is only ever compared against integer literals in this code. A switch would put a requirement on its exact type. The if chain compiles against whatever integral type it is today.

For example, take category 7305 with realSize "1200_240_1500" in a provider version other than 1. `height` is 240 / 10 = 24. Today y becomes y + 12 - 10, two units above the wall line. With the new step the shift is 12 - 10 = 2, and y becomes y + 2. For category 6020 with no "ChuangHu" child, today nothing is touched. The new step adds 0 to y and writes z as -10, which z already is, so the position is unchanged.

On the 3D side, SetWindowFurnitureInfo fills the six fields. It is called first for `finfo`, with `ShareMethods.GetWallGObj(wallDto)`, and then for a FurnitureInfo3D freshly added to the symbol, with `finfo.parentWall`. That is the same order and the same values as the two inline blocks. The `currentWindow` local disappears, but nothing after those assignments reads it.

Place3DWindowModel keeps everything from copying the 3D box's position through the final scale, in the same order. That covers the name with "_3D", the reparent under the first `all3DWallParent` entry whose name contains the wall GUID, the y from `marginFloor / exceptNum`, the `-angle` rotation, GetFlipStatus and the real-over-original scale. The comments explaining these stay with the statements.

OffsetWindowModelFromWall holds the provider-version-2 branch, and the caller still tests `ProviderVersion == 2` before calling it. Inside, each branch calls GetWindowHalfDepthIn3D at the point where the original computed `jj`, instead of computing it once up front. That keeps `float.Parse` of the width part from running in the case where the original skipped it, which is when the GUIDs match and `setWinCurObj` is set or the product is a balcony. The `basicsProviderType == 2` lookup of "Furniture_XNT" moves along unchanged even though its result is unused, since the lookup itself is an external call I will not drop.

As an example of the offset, with realSize width part 240 the half depth is 240 / exceptNum / Scale / 2, whatever those two values are. When the GUIDs match and the product is not a balcony, the model still moves by minus that amount along its local forward axis. When they differ and the wall GUID is longer than 5 characters, it moves by plus that amount, as before.

Some things stay in the coroutine body because their position relative to other calls matters. StartCoroutine of DownLoadTexture stays there because it runs synchronously up to its first yield, and moving it ahead of or behind the offsets could change what it sees. The selection highlight, the fixed 0.06 balcony push for provider version 1, the load status and the counter also stay in place, as does the order of wall refreshes after the block.

Callers see nothing new. CreateWinLoadingBox and CreateWinGobj keep their signatures, and every helper is private. The only comments that become misleading are the header and the comment on the version-specific placement. The header gains a sentence about the registration pair and the delegated steps, and the placement comment is kept above the call that now performs it.

A regression test should pin down the 2D symbol's local position and rotation for provider version 1 and for each category group in other versions, including 6020 with and without a "ChuangHu" child. It should also check the model's local position, Euler angles, scale and the final world position in provider version 2 for all three offset branches. Finally, it should confirm that after CreateWinGobj both box dictionaries and `loadingBoxs` no longer hold the GUID and that `_winDtoDic` still does until the frame after.

@@ -8,7 +8,9 @@
  * record fitted to the wall, records undo, and hands the hole to a loading-box routine.
  * loadingBoxs, _2DLoadingBoxDic, _3DLoadingBoxDic, _winDtoDic and waitingLoadDic tie the two
  * window steps together, so a GUID must be registered by CreateWinLoadingBox before CreateWinGobj
- * can build it.
+ * can build it. Registration and release of those entries go through RegisterWindowLoading and
+ * ReleaseWindowLoading, and CreateWinGobj hands 2D symbol placement, 3D model placement and the
+ * provider-version-2 wall-side offset to separate private steps.
  */
 using BrareNia;
 using BrareNia.Attachment;
@@ -99,22 +101,7 @@
 
             // These four entries are what CreateWinGobj reads back for the same GUID;
             // waitingLoadDic maps the GUID to the product ID it expects to build.
-            if (!_2DLoadingBoxDic.ContainsKey(_winData.gUID))
-            {
-                _2DLoadingBoxDic.Add(_winData.gUID, ga2DBox);
-            }
-            if (!_3DLoadingBoxDic.ContainsKey(_winData.gUID))
-            {
-                _3DLoadingBoxDic.Add(_winData.gUID, ga3DBox);
-            }
-            if (!_winDtoDic.ContainsKey(_winData.gUID))
-            {
-                _winDtoDic.Add(_winData.gUID, _winData);
-            }
-            if (!waitingLoadDic.ContainsKey(_winData.gUID))
-            {
-                waitingLoadDic.Add(_winData.gUID, _winData.doorProductID);
-            }
+            RegisterWindowLoading(_winData, ga2DBox, ga3DBox);
             // The download is tagged with the window GUID and reports to downloadAssetEnd.
             DownloadManage.downloadManage.downLoadProductDtoAsset(proDto, 0, downloadAssetEnd, null, _winData.gUID);
         }
@@ -123,6 +110,52 @@
             _wall.WallWindowList.Remove(_winData);
             Destroy(ga2DBox);
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// 登记窗户加载框，供CreateWinGobj按GUID取回
+    /// </summary>
+    /// <param name="_winData"></param>
+    /// <param name="ga2DBox"></param>
+    /// <param name="ga3DBox"></param>
+    private void RegisterWindowLoading(RoomWallWindowDto _winData, GameObject ga2DBox, GameObject ga3DBox)
+    {
+        // An entry already present for the GUID keeps its first value.
+        if (!_2DLoadingBoxDic.ContainsKey(_winData.gUID))
+        {
+            _2DLoadingBoxDic.Add(_winData.gUID, ga2DBox);
+        }
+        if (!_3DLoadingBoxDic.ContainsKey(_winData.gUID))
+        {
+            _3DLoadingBoxDic.Add(_winData.gUID, ga3DBox);
+        }
+        if (!_winDtoDic.ContainsKey(_winData.gUID))
+        {
+            _winDtoDic.Add(_winData.gUID, _winData);
+        }
+        if (!waitingLoadDic.ContainsKey(_winData.gUID))
+        {
+            waitingLoadDic.Add(_winData.gUID, _winData.doorProductID);
+        }
+    }
+
+    /// <summary>
+    /// 销毁窗户加载框并注销
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="_2DBox"></param>
+    /// <param name="_3DBox"></param>
+    private void ReleaseWindowLoading(string key, GameObject _2DBox, GameObject _3DBox)
+    {
+        // _winDtoDic and waitingLoadDic are not touched here; CreateWinGobj handles them itself.
+        Destroy(_2DBox);
+        Destroy(_3DBox);
+        _2DLoadingBoxDic.Remove(key);
+        _3DLoadingBoxDic.Remove(key);
+        if (loadingBoxs.ContainsKey(key))
+        {
+            loadingBoxs.Remove(key);
         }
     }
 
@@ -197,64 +230,7 @@
                     // Provider version 1 rotates the symbol to follow the wall; other versions
                     // keep zero rotation and may instead shift it along local y depending on tag
                     // and category.
-                    if (ShareMethods.currentProgramData.ProviderVersion == 1)
-                    {
-                        win.transform.localPosition = _2DBox.transform.localPosition;
-                        win.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + 180));
-                        win.transform.parent = _2DBox.transform.parent;
-                        win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y, -10);
-                    }
-                    else
-                    {
-                        win.transform.localPosition = _2DBox.transform.localPosition;
-                        win.transform.parent = _2DBox.transform.parent;
-                        win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y, -10); ;
-                        win.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                        // height is the width part divided by 10 with integer division, and height
-                        // / 2 divides again: "1200_240_1500" gives 24 and a shift of 12.
-                        int height = (int)(Convert.ToDouble(realSizeNumber[1])) / 10;
-                        if (win.CompareTag("Hole"))
-                        {
-                            win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2, -10);
-                        }
-                        // Categories 6020 and 7325 shift only when the model has a "ChuangHu"
-                        // child; 7320 and 7342 shift by height / 2; 7305 and 7310 shift 10 less.
-                        // Any other category stays on the wall line.
-                        if (proDto.CategoryID == 6020 || proDto.CategoryID == 7325)
-                        {
-                            GameObject gochuanghu = null;
-                            if (win.transform.FindChild("ChuangHu") != null)
-                            {
-                                gochuanghu = win.transform.FindChild("ChuangHu").gameObject;
-                                if (gochuanghu != null)
-                                {
-                                    win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2, -10);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (proDto.CategoryID == 7320)
-                            {
-                                win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2, -10);
-                            }
-                            else
-                            {
-                                if (proDto.CategoryID == 7342)//地窗模型
-                                {
-                                    win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2, -10);
-                                }
-                                else if (proDto.CategoryID == 7305)//落地门
-                                {
-                                    win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2 - 10, -10);
-                                }
-                                else if (proDto.CategoryID == 7310)//阳台门
-                                {
-                                    win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2 - 10, -10);
-                                }
-                            }
-                        }
-                    }
+                    PlaceWindowSymbolIn2D(win, _2DBox, proDto, realSizeNumber, angle);
                     //加载3D窗户模型GameObject
                     string asset = proDto.ModelList[0].U3DFileUrl;
                     if (ShareMethods.shareMethods.loaderObjectDic.ContainsKey(asset))
@@ -265,92 +241,12 @@
                         // 2D symbol gets its own FurnitureInfo3D with the same values, so both
                         // records point at the 3D object gwin and the same wall object.
                         FurnitureInfo3D finfo = gwin.GetComponentInChildren<FurnitureInfo3D>();
-                        finfo.myType = 2;
-                        finfo.myProGUID = winDto.gUID;
-                        finfo.myProSort = proDto.proSort;
-                        finfo.furniture = gwin;
-                        finfo.dtoParms = proDto;
-                        finfo.parentWall = ShareMethods.GetWallGObj(wallDto);
-                        FurnitureInfo3D currentWindow = win.AddComponent<FurnitureInfo3D>();
-                        currentWindow.myType = 2;
-                        currentWindow.myProGUID = winDto.gUID;
-                        currentWindow.myProSort = proDto.proSort;
-                        currentWindow.furniture = gwin;
-                        currentWindow.dtoParms = proDto;
-                        currentWindow.parentWall = finfo.parentWall;
-                        //6/1/2016 9:34:54 AM 将载入门框的位置给门
-                        gwin.transform.localPosition = _3DBox.transform.localPosition;
-                        gwin.name = winDto.gUID + "_3D";
-                        foreach (GameObject ga in CHouse3D.all3DWallParent)
-                        {
-                            if (ga != null && ga.name.Contains(winDto.wallGUID))
-                            {
-                                gwin.transform.parent = ga.transform;
-                                break;
-                            }
-                        }
-                        //设置门窗的位置
-
-                        float margin = (float)winDto.marginFloor;
-
-                        // Only y is replaced: height above the floor is marginFloor divided by
-                        // exceptNum, while x and z keep what the reparenting left.
-                        gwin.transform.localPosition = new Vector3(gwin.transform.localPosition.x, (margin) / ShareMethods.exceptNum, gwin.transform.localPosition.z);
-                        gwin.transform.localEulerAngles = new Vector3(0, -angle, 0);
-
-                        int FlipXY = 1;
-                        int negetive = 1;
-                        // GetFlipStatus turns the FlipStatus string into two factors, both 1
-                        // unless it sets them; FlipXY multiplies the x scale and negetive becomes
-                        // the z scale.
-                        ChangeDoorWin.changeDoorWin.GetFlipStatus(winDto.FlipStatus, out FlipXY, out negetive);
-
-                        // Scale is real size over original size per axis: x from the lengths, y
-                        // from the heights (index 2), and z is the flip factor alone. Real
-                        // "1200_240_1500" over original "900_240_1500" gives x about 1.33 and y 1.
-                        gwin.transform.localScale = new Vector3(float.Parse(realSizeNumber[0]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSizeNumber[0]) * FlipXY, float.Parse(realSizeNumber[2]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSizeNumber[2]), negetive);
+                        SetWindowFurnitureInfo(finfo, winDto, proDto, gwin, ShareMethods.GetWallGObj(wallDto));
+                        SetWindowFurnitureInfo(win.AddComponent<FurnitureInfo3D>(), winDto, proDto, gwin, finfo.parentWall);
+                        Place3DWindowModel(gwin, _3DBox, winDto, angle, realSizeNumber, originalSizeNumber);
                         if (ShareMethods.currentProgramData.ProviderVersion == 2)
                         {
-                            if (wallDto.gUID == winDto.wallGUID)
-                            {
-                                if (!ToCSpriteShareMethods.current.setWinCurObj)
-                                {
-                                    if (proDto.proSort != ProduceSortList.defultYangTai)
-                                    {
-                                        // In provider version 2 the model is offset along its
-                                        // local forward axis by half the width part, converted by
-                                        // exceptNum and the plan Scale; the sign chooses which
-                                        // face of the wall it sits against. The first branch skips
-                                        // the offset while setWinCurObj is set or for balcony
-                                        // products.
-                                        float jj = float.Parse(realSizeNumber[1]) / ShareMethods.exceptNum / ((float)ShareMethods.currentProgramData.Scale) / 2.0f;
-                                        gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * -jj);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When the GUIDs differ, a wallGUID longer than 5 characters
-                                // counts as present and the model moves forward by jj; otherwise
-                                // it moves back by jj.
-                                if (winDto.wallGUID != null && winDto.wallGUID.Length > 5)
-                                {
-                                    float jj = float.Parse(realSizeNumber[1]) / ShareMethods.exceptNum / ((float)ShareMethods.currentProgramData.Scale) / 2.0f;
-                                    gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * jj);
-                                }
-                                else
-                                {
-                                    float jj = float.Parse(realSizeNumber[1]) / ShareMethods.exceptNum / ((float)ShareMethods.currentProgramData.Scale) / 2.0f;
-                                    gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * -jj);
-                                }
-                            }
-
-                            //窗户与门都有两面显示，需根据墙矫正、门距墙面距离、墙厚度、门框厚确定
-                            if (ShareMethods.currentProgramData.basicsProviderType == 2)
-                            {
-                                GameObject furniture = ShareMethods.GetSubGameObjectBySubName(gwin.transform.GetChild(0).gameObject, "Furniture_XNT");//这个位置是2D中平面的门槛的
-
-                            }
+                            OffsetWindowModelFromWall(gwin, winDto, wallDto, proDto, realSizeNumber);
                         }
                         // The texture download runs as its own coroutine and is not awaited here.
                         StartCoroutine(CHouse3D.cHouse3D.DownLoadTexture(gwin, proDto));
@@ -387,14 +283,7 @@
                         // The placeholders are destroyed and unregistered only after the real
                         // objects exist, keeping the box dictionaries and loadingBoxs in step with
                         // the scene.
-                        Destroy(_2DBox);
-                        Destroy(_3DBox);
-                        _2DLoadingBoxDic.Remove(key);
-                        _3DLoadingBoxDic.Remove(key);
-                        if (loadingBoxs.ContainsKey(key))
-                        {
-                            loadingBoxs.Remove(key);
-                        }
+                        ReleaseWindowLoading(key, _2DBox, _3DBox);
                     }
                     // These refreshes run for a found window record whether or not its model was
                     // cached.
@@ -419,6 +308,189 @@
         temp = null;
         ShareMethods.shareMethods.AddLogStrMessage("CreateWinGobj end");
     }
+    /// <summary>
+    /// 放置2D窗户平面图标
+    /// </summary>
+    /// <param name="win"></param>
+    /// <param name="_2DBox"></param>
+    /// <param name="proDto"></param>
+    /// <param name="realSizeNumber"></param>
+    /// <param name="angle"></param>
+    private void PlaceWindowSymbolIn2D(GameObject win, GameObject _2DBox, Products proDto, string[] realSizeNumber, float angle)
+    {
+        win.transform.localPosition = _2DBox.transform.localPosition;
+        if (ShareMethods.currentProgramData.ProviderVersion == 1)
+        {
+            win.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + 180));
+            win.transform.parent = _2DBox.transform.parent;
+            win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y, -10);
+            return;
+        }
+        win.transform.parent = _2DBox.transform.parent;
+        win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y, -10);
+        win.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        // height is the width part divided by 10 with integer division, and height
+        // / 2 divides again: "1200_240_1500" gives 24 and a shift of 12.
+        int height = (int)(Convert.ToDouble(realSizeNumber[1])) / 10;
+        if (win.CompareTag("Hole"))
+        {
+            win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + height / 2, -10);
+        }
+        int shift = GetWindowSymbolShift(win, proDto, height);
+        win.transform.localPosition = new Vector3(win.transform.localPosition.x, win.transform.localPosition.y + shift, -10);
+    }
+
+    /// <summary>
+    /// 按产品类别计算2D窗户图标沿y的偏移
+    /// </summary>
+    /// <param name="win"></param>
+    /// <param name="proDto"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private int GetWindowSymbolShift(GameObject win, Products proDto, int height)
+    {
+        // Categories 6020 and 7325 shift only when the model has a "ChuangHu"
+        // child; 7320 and 7342 shift by height / 2; 7305 and 7310 shift 10 less.
+        // Any other category stays on the wall line.
+        if (proDto.CategoryID == 6020 || proDto.CategoryID == 7325)
+        {
+            return win.transform.FindChild("ChuangHu") != null ? height / 2 : 0;
+        }
+        if (proDto.CategoryID == 7320 || proDto.CategoryID == 7342)//7342: 地窗模型
+        {
+            return height / 2;
+        }
+        if (proDto.CategoryID == 7305 || proDto.CategoryID == 7310)//7305: 落地门, 7310: 阳台门
+        {
+            return height / 2 - 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 填写窗户的FurnitureInfo3D
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="winDto"></param>
+    /// <param name="proDto"></param>
+    /// <param name="gwin"></param>
+    /// <param name="parentWall"></param>
+    private void SetWindowFurnitureInfo(FurnitureInfo3D info, RoomWallWindowDto winDto, Products proDto, GameObject gwin, GameObject parentWall)
+    {
+        info.myType = 2;
+        info.myProGUID = winDto.gUID;
+        info.myProSort = proDto.proSort;
+        info.furniture = gwin;
+        info.dtoParms = proDto;
+        info.parentWall = parentWall;
+    }
+
+    /// <summary>
+    /// 放置3D窗户模型并设置旋转和缩放
+    /// </summary>
+    /// <param name="gwin"></param>
+    /// <param name="_3DBox"></param>
+    /// <param name="winDto"></param>
+    /// <param name="angle"></param>
+    /// <param name="realSizeNumber"></param>
+    /// <param name="originalSizeNumber"></param>
+    private void Place3DWindowModel(GameObject gwin, GameObject _3DBox, RoomWallWindowDto winDto, float angle, string[] realSizeNumber, string[] originalSizeNumber)
+    {
+        //6/1/2016 9:34:54 AM 将载入门框的位置给门
+        gwin.transform.localPosition = _3DBox.transform.localPosition;
+        gwin.name = winDto.gUID + "_3D";
+        foreach (GameObject ga in CHouse3D.all3DWallParent)
+        {
+            if (ga != null && ga.name.Contains(winDto.wallGUID))
+            {
+                gwin.transform.parent = ga.transform;
+                break;
+            }
+        }
+        //设置门窗的位置
+
+        float margin = (float)winDto.marginFloor;
+
+        // Only y is replaced: height above the floor is marginFloor divided by
+        // exceptNum, while x and z keep what the reparenting left.
+        gwin.transform.localPosition = new Vector3(gwin.transform.localPosition.x, (margin) / ShareMethods.exceptNum, gwin.transform.localPosition.z);
+        gwin.transform.localEulerAngles = new Vector3(0, -angle, 0);
+
+        int FlipXY = 1;
+        int negetive = 1;
+        // GetFlipStatus turns the FlipStatus string into two factors, both 1
+        // unless it sets them; FlipXY multiplies the x scale and negetive becomes
+        // the z scale.
+        ChangeDoorWin.changeDoorWin.GetFlipStatus(winDto.FlipStatus, out FlipXY, out negetive);
+
+        // Scale is real size over original size per axis: x from the lengths, y
+        // from the heights (index 2), and z is the flip factor alone. Real
+        // "1200_240_1500" over original "900_240_1500" gives x about 1.33 and y 1.
+        gwin.transform.localScale = new Vector3(float.Parse(realSizeNumber[0]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSizeNumber[0]) * FlipXY, float.Parse(realSizeNumber[2]) / DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(originalSizeNumber[2]), negetive);
+    }
+
+    /// <summary>
+    /// 供应商版本2中将3D窗户模型移到墙的一面
+    /// </summary>
+    /// <param name="gwin"></param>
+    /// <param name="winDto"></param>
+    /// <param name="wallDto"></param>
+    /// <param name="proDto"></param>
+    /// <param name="realSizeNumber"></param>
+    private void OffsetWindowModelFromWall(GameObject gwin, RoomWallWindowDto winDto, RoomWallDto wallDto, Products proDto, string[] realSizeNumber)
+    {
+        if (wallDto.gUID == winDto.wallGUID)
+        {
+            if (!ToCSpriteShareMethods.current.setWinCurObj)
+            {
+                if (proDto.proSort != ProduceSortList.defultYangTai)
+                {
+                    // In provider version 2 the model is offset along its
+                    // local forward axis by half the width part, converted by
+                    // exceptNum and the plan Scale; the sign chooses which
+                    // face of the wall it sits against. The first branch skips
+                    // the offset while setWinCurObj is set or for balcony
+                    // products.
+                    float jj = GetWindowHalfDepthIn3D(realSizeNumber);
+                    gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * -jj);
+                }
+            }
+        }
+        else
+        {
+            // When the GUIDs differ, a wallGUID longer than 5 characters
+            // counts as present and the model moves forward by jj; otherwise
+            // it moves back by jj.
+            if (winDto.wallGUID != null && winDto.wallGUID.Length > 5)
+            {
+                float jj = GetWindowHalfDepthIn3D(realSizeNumber);
+                gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * jj);
+            }
+            else
+            {
+                float jj = GetWindowHalfDepthIn3D(realSizeNumber);
+                gwin.transform.position += gwin.transform.TransformDirection(Vector3.forward * -jj);
+            }
+        }
+
+        //窗户与门都有两面显示，需根据墙矫正、门距墙面距离、墙厚度、门框厚确定
+        if (ShareMethods.currentProgramData.basicsProviderType == 2)
+        {
+            GameObject furniture = ShareMethods.GetSubGameObjectBySubName(gwin.transform.GetChild(0).gameObject, "Furniture_XNT");//这个位置是2D中平面的门槛的
+
+        }
+    }
+
+    /// <summary>
+    /// 窗户宽度的一半（3D单位）
+    /// </summary>
+    /// <param name="realSizeNumber"></param>
+    /// <returns></returns>
+    private float GetWindowHalfDepthIn3D(string[] realSizeNumber)
+    {
+        return float.Parse(realSizeNumber[1]) / ShareMethods.exceptNum / ((float)ShareMethods.currentProgramData.Scale) / 2.0f;
+    }
+
     /// <summary>
     /// 创建孔洞逻辑
     /// </summary>
